The year axis of the range chart always labels every single year. For a simulation over a few decades this puts so many four-digit years along the bottom that they crowd each other and become hard to read. A caller should be able to limit how many year labels appear. When the drawn years exceed that limit, the axis should move to a wider, even step, with labels and axis interval on the same years. A negative limit should be rejected. Callers that set no limit must keep getting one label per year.

The x-axis is set up with fixed steps: `x.LabelStyle.Interval` and `x.Interval` are both 1, and the matching interval type is `DateTimeIntervalType.Years`. The result is one label per year whatever the length of the data. That reads well for five or ten years, but the number of labels grows with the number of periods while the width of the plot does not.

Nothing near those settings relieves this. `IsLabelAutoFit` is true, but since the interval is stated explicitly, auto-fitting can probably only shrink or turn the labels, not leave years out. The number of periods is a variable of the simulation: the caller builds its array from a range of `periods` starting at some `startyear`, so a long horizon is an ordinary input and not an odd one.

The simplest remedy would be a settable step, with the caller saying "every five years". I decide against it, because the caller would then have to work out a good step from the horizon, and a step that suits forty years leaves a six-year chart almost without labels. What a caller really knows is how many labels fit in its chart. So I let it state a maximum, `MaxYearLabels`, and derive the step from the years that are drawn. Another way is to set both intervals to automatic and let the chart control choose, but then charts of similar length could end up with different, less predictable steps, and the present one-per-year result would be lost for existing callers.

The default has to be the present behaviour. Zero means no limit, and `YearStep` then returns 1 at once, so both intervals receive the same value as now. The existing caller sets nothing and its chart stays as it is. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as no limit.

For the steps I use 1, 2 and 5 times a power of ten, because people read such year sequences easily; a step of 3 or 7 would fit the limit more tightly but look arbitrary. For `n` consecutive years and a step `s`, at most `n / s` rounded up labels can fall inside, wherever the first one lands. I take the first step for which that count is within the limit. The search always ends, since a step at least as large as the number of years gives a count of one, and any limit that reaches the loop is at least one.

The count must come from the dates and not from the array length. Each point is placed at `label.Date(i)`, and `IPeriodLabel` leaves open whether a period is a year, so quarterly periods would otherwise be counted four times too high. `CreateSeries` therefore takes the year of the first and the last period's date and stores the inclusive difference. I assume the dates rise with the index, which is probably true of every period label. For an empty array it stores zero without asking for a date, so that case still goes through without a failure.

This creates a dependency on order: `Axis` can only apply the limit once `CreateSeries` has run. The existing caller already creates the series first and then calls `Axis`, so the natural sequence works. If `Axis` runs first, the stored count is zero, every step passes the test and the step is 1, which is the present result. I state the order in the property's documentation, since a caller would otherwise wonder why its limit has no effect.

Take thirty yearly periods from 2015 to 2044. Today the interval is 1 and the axis asks for thirty labels. With a limit of 10, a step of 1 gives 30, a step of 2 gives 15, and a step of 5 gives 6, so the step becomes 5 and at most six labels appear. With eight periods and the same limit, the first step already gives 8, so the interval stays 1 and the chart looks as it does now.

Both intervals have to take the same value. `x.Interval` drives the tick marks and grid lines that set no interval of their own, so widening only the label interval would leave a line for every year between sparse labels. One local variable in `Axis` feeds both. Very small limits have a drawback: with a limit of 1 over those thirty years the step becomes 50, and if the chart aligns labels to multiples of the step, none may fall inside the range. That still respects an upper limit, and limits that small are hardly useful.

A test should pin down that without a limit both intervals are 1 even for a long series, that thirty years with a limit of 10 give 5 on both, and that a hundred years with the same limit give 10, which is the boundary where the count equals the limit. It should also cover periods shorter than a year, an empty array, `Axis` called before `CreateSeries`, and the exception for a negative value.

@@ -1,6 +1,7 @@
 /*
  * Sets up a chart with a yearly date axis and draws a shaded band plus a line from one summary per
- * period. Axis shows one label per year on the x-axis, written as a four-digit year, and puts
+ * period. Axis labels the x-axis with four-digit years, one label per year unless MaxYearLabels
+ * asks for fewer, in which case it uses a wider step of 2, 5, 10, 20, ... years. It also puts
  * light grid lines and one-decimal labels on the y-axis. CreateSeries builds a line series and a
  * range series. It adds the range series to the chart only when primary passes
  * DoubleExtension.IsNumber. It then gives both series one point per array entry, placed at that
@@ -26,6 +27,52 @@
 
 		public PURangeChartFormatter(Chart chart, IFormatProvider provider) : base(chart, provider) {}
 
+		// A label step is one of these times a power of ten.
+		private static readonly int[] StepBases = { 1, 2, 5 };
+
+		// Calendar years from the first to the last period of the latest CreateSeries call, both
+		// included; 0 as long as nothing has been drawn.
+		private int yearsCovered_;
+
+		private int maxYearLabels_;
+
+		/// <summary>
+		/// Largest number of year labels wanted on the x-axis. 0, the default, labels every year.
+		/// The limit is applied by Axis and needs the drawn years, so call CreateSeries before Axis.
+		/// </summary>
+		public int MaxYearLabels
+		{
+			get { return maxYearLabels_; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxYearLabels_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest step in years that keeps the labels within MaxYearLabels.
+		/// </summary>
+		private int YearStep()
+		{
+			if (maxYearLabels_ == 0)
+				return 1;
+
+			// Ends at the latest when the step reaches yearsCovered_, which leaves a single label.
+			for (int scale = 1; ; scale *= 10)
+			{
+				foreach (int stepBase in StepBases)
+				{
+					int step = stepBase * scale;
+					// Rounded up: the most labels that can fall into the covered years.
+					int labels = (yearsCovered_ + step - 1) / step;
+					if (labels <= maxYearLabels_)
+						return step;
+				}
+			}
+		}
+
 		public override void Axis(ChartArea area)
 		{
 			Axis x = area.AxisX;
@@ -36,7 +83,9 @@
 			x.Minimum = Double.NaN;
 			x.Maximum = Double.NaN;
 			x.IsMarginVisible = false;
-			x.LabelStyle.Interval = 1;
+			// The labels and the axis itself share one step, so that ticks and labels stay together.
+			int yearStep = YearStep();
+			x.LabelStyle.Interval = yearStep;
 			x.LabelStyle.IntervalType = DateTimeIntervalType.Years;
 			x.LabelStyle.IsEndLabelVisible = true;
 			x.LabelStyle.IntervalOffset = 0;
@@ -44,7 +93,7 @@
 
 			x.LabelStyle.Format = "yyyy";
 			x.IsMarksNextToAxis = false;
-			x.Interval = 1;
+			x.Interval = yearStep;
 			x.IntervalType = DateTimeIntervalType.Years;
 			x.IntervalAutoMode = IntervalAutoMode.FixedCount;
 			x.IsLabelAutoFit = true;
@@ -94,6 +143,12 @@
                 Chart.Series.Add(s_primary);
             Chart.Series.Add(s_mw);
 
+            // Counted from the dates and not from the number of entries, because a period need not
+            // be a year. Axis chooses the label step from it.
+            yearsCovered_ = jahre.Length == 0
+                ? 0
+                : label.Date(jahre.Length - 1).Year - label.Date(0).Year + 1;
+
             for (int i = 0; i < jahre.Length; i++)
             {
                 // Point i sits at period i's date as an OLE Automation date, which matches the
